Loading a firmware image copies it a second time just to checksum it. On both the embedded and the external file paths, the bytes read are pushed through an enumerator into a new array before the CRC is computed. For a buffer of up to 100000 bytes this is a wasted pass and a large allocation. The CRC should be taken straight from the buffer, with the same result.

ReadFWFile fills fileData and then computes fileDataCRC in two places. The embedded path calls CRC32.Compute(fileData.Take(readLen).ToArray()), and the external path builds a separate bytes array the same way and passes that in. CRC32.Compute only accepts a whole array, so the prefix has to be materialised first. The copy goes through a LINQ iterator one byte at a time. ToArray on a Take has no known length, so it probably grows its buffer several times before trimming to the final size. The CRC loop then walks the same bytes again. None of this copying is needed, because the table-driven loop only reads bytes in order.

I'll give CRC32 an overload, Compute(byte[] buffer, int offset, int count), that runs the same table loop over a range of the array. The existing Compute(byte[]) becomes a call to it over the whole buffer. That keeps the public single-argument form unchanged for the NXP code, which calls Compute both on a Take(...).ToArray() prefix and on a plain data array. Both of those calls still compile and return what they return today. Inside the loop I also hold the static table in a local, which saves a static field load on every byte. I rejected a variant that takes an IEnumerable<byte>, because it would keep the per-byte enumerator cost that is the problem.

Bounds need care. Take silently clamps: a count of 0 or less gives an empty sequence, and a count larger than the array gives the whole array. The new overload throws ArgumentOutOfRangeException for a negative offset or count, or for a range that runs past the end. On the external path readLen always lies between 0 and fileData.Length, so it can be passed directly. On the embedded path, readLen comes from Program.GetEmbeddedResource, which also receives fileData by ref and may hand back a different array. There I clamp the count to between 0 and fileData.Length, so any value that Take accepted still gives the same CRC rather than an exception. fileDataLength is still set to readLen, exactly as before. A null buffer still fails with NullReferenceException, now raised at buffer.Length in the delegating method.

Some example values. A 100000-byte external image today allocates the full copy plus whatever intermediate buffers the iterator grows through, and then computes the CRC. With the overload, the CRC loop reads fileData[0..99999] in place and allocates nothing. An empty embedded read with readLen 0 gives ~0xFFFFFFFF = 0 both before and after, so CheckFWFile still rejects it. The check string "123456789" still yields 0xCBF43926 through either overload.

A test should check three things. First, Compute(buf, 0, n) equals Compute(buf.Take(n).ToArray()) for n equal to 0, 1, 100 and the full length. Second, a nonzero offset matches the CRC of the corresponding slice. Third, out-of-range arguments throw. The comment about the bytes Programming sends moves onto the new CRC line so that it stays accurate.

@@ -240,7 +240,8 @@
             if (filePaths.Length == 0)
             {
                 LogMessage(string.Format("Embedded file {0} bytes read", readLen));
-                fileDataCRC = CRC32.Compute(fileData.Take(readLen).ToArray());
+                // Checksummed in place; the count is bounded the way Take bounded it.
+                fileDataCRC = CRC32.Compute(fileData, 0, Math.Max(0, Math.Min(readLen, fileData.Length)));
                 fileDataLength = readLen;
                 return readLen;
             }
@@ -266,11 +267,9 @@
                 }
             }
 
-            // The bytes read, which are the ones Programming sends
-            byte[] bytes = fileData.Take(readLen).ToArray();
-
-            // Get the CRC32 checksum
-            fileDataCRC = CRC32.Compute(bytes);
+            // Get the CRC32 checksum of the bytes read, which are the ones Programming sends,
+            // straight from the buffer without copying them
+            fileDataCRC = CRC32.Compute(fileData, 0, readLen);
             LogMessage(string.Format("File {0} {1} bytes read, CRC:{2}", fullPath, readLen, fileDataCRC.ToString("X")));
             fileDataLength = readLen;
             return readLen;
@@ -665,16 +664,30 @@
         /// </summary>
         public static uint Compute(byte[] buffer)
         {
+            return Compute(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Returns the CRC-32 of count bytes of buffer starting at offset, reading them in place.
+        /// A range outside the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint Compute(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            uint[] t = table;
             // Initialize the checksum with 0xFFFFFFFF.
             uint crc = 0xffffffff;
-            for (int i = 0; i < buffer.Length; ++i)
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // Every byte of the buffer is then XORed 
                 // with the bottom 8 bits of the checksum
                 byte index = (byte)(((crc) & 0xff) ^ buffer[i]);
                 // The lookup result is XORed with the rest of the checksum 
                 // after that checksum has been shifted right by 8 bits.
-                crc = (crc >> 8) ^ table[index];
+                crc = (crc >> 8) ^ t[index];
             }
             return ~crc;
         }
